Scene scripts cannot learn anything about the instance that runs them. The global AR only offers the AR creators and GetActualField, so a script cannot ask which scene it belongs to, which frame the scene is on, or how much time has passed on the scene clock. It also cannot pull in a shared helper file through its own instance. Scripts should be able to read the instance's name, current frame, scene time and last elapsed time from AR, and to include another file through AR. Include should keep its load-once-per-instance rule.

The instance already holds everything a script might want to know about its scene. name is the AcroToUpper form the instance was created with. frame is the creation frame until Run replaces it with the summary AR's desired frame. timer is advanced from lastElapsedTime on every Run. The public accessors Name(), Frame(), Time() and ElapsedTime() expose these values to C# code, but nothing passes them on to Lua.

The only bridge from the script to the instance is the global AR that ExposeSelf installs. Its ND.AR metatable is filled with __index, the nineteen creators and GetActualField, and nothing else. A script calling something like AR:Frame() today probably falls through Lua.Metatable.OnIndex and ends up calling nil, which raises an error in the script instead of giving a value.

Include has the same gap. It is public and already takes care of the per-instance includes dictionary. Scripts probably reach it today through some global function that finds the instance with Disambiguate, but AR itself offers no way to do it. Since AR is the object a scene script is written against, I want Include available there as well.

The natural home for all of this is the metatable block in ExposeSelf. Every AR function is registered there, and the creators already use the pattern I need: a static MonoPInvokeCallback that receives the state pointer. Summary and GetActualField show how to recover the instance from argument 1 with Lua.Param.GetUD(luaState, "ND.AR", 1), and I follow that pattern exactly. That way a script calling the functions with a dot instead of a colon gets the same ND.AR check failure as it would for the creators.

I could look the instance up through Disambiguate(luaState) instead of argument 1, because every state is matched to its instance before any script runs. But the other AR functions treat the receiver as the authority, and mixing the two approaches would make the metatable inconsistent. GetUD also checks the type, which Disambiguate does not.

For naming, I cannot give the static callbacks the plain names Name, Frame, Time and ElapsedTime. C# would accept them as overloads of the instance methods, since the parameter lists differ. But SetFunction would then receive an ambiguous-looking method group, and the static Timer creator sits right beside a Time overload. I prefix the C# side with Lua: LuaName, LuaFrame, LuaTime, LuaElapsedTime and LuaInclude. The Lua keys stay the short names Name, Frame, Time, ElapsedTime and Include, which is what a script author will type. The public C# methods keep their names and signatures, so existing callers such as CManager and CStream are unaffected.

The getters push exactly one value and return 1. For the string I use KeraLua.Lua.LuaPushString. For the frame and the two clocks I use KeraLua.Lua.LuaPushNumber, which takes a double: Frame() returns int and widens implicitly, while Time() and ElapsedTime() are already double. The file already calls static KeraLua.Lua functions with the IntPtr a callback receives, as LuaLError does in Summary, so the same conversion applies here. No new using directive is needed.

LuaInclude reads the file name from argument 2 with Lua.Param.GetString, which is how GetActualField reads its string argument. It then calls the existing Include, so the AcroToUpper key, the mark-before-run rule and the logging under "Scene::Instance::Include" all stay in one place. It returns 0. Lua then discards whatever AddAndRunFile might leave on the stack, and a script cannot come to depend on a value that Include never promised.

I also considered making Include report whether it loaded anything. That would mean changing its void return, and it is public and may be used as a delegate somewhere. A Lua-only boolean would also blur the existing rule that a failed file is not retried. Both are reasons to leave Include's contract alone.

Edge cases come mostly from timing. During ForStream_Load the script runs before any Run, so AR:Frame() gives the frame passed to ForStream_Create, and AR:Time() gives whatever the fresh timer reports, probably 0. After Run has moved the scene to the summary's desired frame, AR:Frame() gives the new frame. Because Run sets frame before calling stream.ForInstance_FrameChanged and hub.DistributeRun, an AR callback triggered by that distribution already sees the updated value. After a crash, Run still updates the timer but skips the frame sync, so AR:Time() keeps advancing while AR:Frame() stays put. That matches the C# accessors.

One risk is key clashes in ND.AR. The names Name, Frame, Time, ElapsedTime and Include sit in the same metatable that OnIndex consults. A script that stored its own field under one of those names on AR would probably still shadow the accessor on lookup, as it would for a creator. I will check that no standard file already assigns those keys on AR.

Take a scene created as "LOBBY" at frame 3. Today, AR:Name() and AR:Frame() inside its script most likely raise an error from calling a nil field. With the new registration they give "LOBBY" and 3. Once the summary asks for frame 7 and Run has synced it, AR:Frame() gives 7. Calling AR:Include("common") twice loads and runs the file once. Calling AR:Include("COMMON") afterwards does nothing either, because both names share an AcroToUpper form and Include keys on it.

The comments that describe what AR offers have to follow the change. The header says the callbacks reached through AR create ARs; it now also says they expose the instance. The lastElapsedTime field note, the Time() and ElapsedTime() accessors, and the Include summary each gain a sentence naming the Lua route. ExposeSelf's own comment about scripts calling AR functions with AR as argument 1 stays true and needs nothing new.

A test should run a small scene script and pin down several behaviours. AR:Name() must equal the instance's Name(). AR:Frame() during load must equal the creation frame, and after a Run that follows a summary frame request it must equal the new frame. AR:Include with the same name in two cases must run the file once. Calling AR.Frame() without the receiver must fail the ND.AR check rather than crash.

@@ -2,8 +2,9 @@
  * Runs one scene's Lua script and owns the ARs that script creates. ForStream_Create builds the
  * instance under a parent hub. ForStream_Load then opens its own Lua state, registers it in the
  * static disambiguator map, publishes the instance as the global AR, and runs the standard files
- * followed by the scene file. The static Lua callbacks reached through AR create ARs of each kind,
- * and whenever the hub runs, Run copies the summary AR's desired frame into the instance and calls
+ * followed by the scene file. The static Lua callbacks reached through AR create ARs of each kind
+ * and let the script read the instance's name, frame and clocks or include further files, and
+ * whenever the hub runs, Run copies the summary AR's desired frame into the instance and calls
  * hub.DistributeRun. ForStream_Unload expects ForStream_Load to have run, since it closes the Lua
  * state and releases the helper that Load creates.
  */
@@ -30,7 +31,8 @@
         CAR.Summary summary;
         FrequencyTimer timer;
         /// <summary>
-        /// The last value Run read from Event.CManager.ElapsedTime(), which ElapsedTime() returns.
+        /// The last value Run read from Event.CManager.ElapsedTime(), which ElapsedTime() returns
+        /// and scripts read through AR:ElapsedTime().
         /// </summary>
         double lastElapsedTime;
         LuaState luaState;
@@ -79,10 +81,16 @@
           return frame;
         }
 
+        /// <summary>
+        /// The instance's own clock, advanced by Run; scripts read the same value through AR:Time().
+        /// </summary>
         public double Time() {
           return timer.GetElapsedTime();
         }
 
+        /// <summary>
+        /// Scripts read the same value through AR:ElapsedTime().
+        /// </summary>
         public double ElapsedTime() {
           return lastElapsedTime;
         }
@@ -197,6 +205,15 @@
 
             Lua.Table.SetFunction(luaState, "GetActualField"
               , GetActualField, -1);
+
+            // These describe the instance itself instead of creating ARs; the Lua keys are the
+            // short names, while the C# callbacks carry a Lua prefix to stay apart from the
+            // public accessors of the same name.
+            Lua.Table.SetFunction(luaState, "Name", LuaName, -1);
+            Lua.Table.SetFunction(luaState, "Frame", LuaFrame, -1);
+            Lua.Table.SetFunction(luaState, "Time", LuaTime, -1);
+            Lua.Table.SetFunction(luaState, "ElapsedTime", LuaElapsedTime, -1);
+            Lua.Table.SetFunction(luaState, "Include", LuaInclude, -1);
           }
 
           KeraLua.Lua.LuaSetMetatable(luaState, -2);
@@ -442,6 +459,66 @@
               , luaField);
           return 1;
         }
+
+        /// <summary>
+        /// Argument 1 is the instance (checked as ND.AR); the single result is its name, the same
+        /// AcroToUpper form that Name() returns.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCallback))]
+        static int LuaName(System.IntPtr luaState) {
+          CInstance thisAR = Lua.Param.GetUD(luaState, "ND.AR"
+              , 1) as CInstance;
+          KeraLua.Lua.LuaPushString(luaState, thisAR.Name());
+          return 1;
+        }
+
+        /// <summary>
+        /// Argument 1 is the instance (checked as ND.AR); the single result is the current scene
+        /// frame, which is the creation frame until Run syncs it from the summary AR.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCallback))]
+        static int LuaFrame(System.IntPtr luaState) {
+          CInstance thisAR = Lua.Param.GetUD(luaState, "ND.AR"
+              , 1) as CInstance;
+          KeraLua.Lua.LuaPushNumber(luaState, thisAR.Frame());
+          return 1;
+        }
+
+        /// <summary>
+        /// Argument 1 is the instance (checked as ND.AR); the single result is Time().
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCallback))]
+        static int LuaTime(System.IntPtr luaState) {
+          CInstance thisAR = Lua.Param.GetUD(luaState, "ND.AR"
+              , 1) as CInstance;
+          KeraLua.Lua.LuaPushNumber(luaState, thisAR.Time());
+          return 1;
+        }
+
+        /// <summary>
+        /// Argument 1 is the instance (checked as ND.AR); the single result is ElapsedTime().
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCallback))]
+        static int LuaElapsedTime(System.IntPtr luaState) {
+          CInstance thisAR = Lua.Param.GetUD(luaState, "ND.AR"
+              , 1) as CInstance;
+          KeraLua.Lua.LuaPushNumber(luaState, thisAR.ElapsedTime());
+          return 1;
+        }
+
+        /// <summary>
+        /// Argument 1 is the instance (checked as ND.AR) and argument 2 the file name; it goes
+        /// through Include, so each file still loads at most once per instance. Returning 0 gives
+        /// the script no result, whatever the file run leaves on the stack.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCallback))]
+        static int LuaInclude(System.IntPtr luaState) {
+          CInstance thisAR = Lua.Param.GetUD(luaState, "ND.AR"
+              , 1) as CInstance;
+          string fileName = Lua.Param.GetString(luaState, 2);
+          thisAR.Include(fileName);
+          return 0;
+        }
         #endregion lua
 
 
@@ -482,7 +559,8 @@
         /// <summary>
         /// Keys are AcroToUpper forms, so names that map to the same form load only once. The key
         /// is stored before the file runs, so a failing file is not retried, and an include of the
-        /// same file from inside it returns at once.
+        /// same file from inside it returns at once. Scripts reach it as AR:Include(name), which
+        /// follows the same rules.
         /// </summary>
         public void Include(string name) {
           string uppercase = name.AcroToUpper();
